Signing in finishes even when the shared reference lists (ranges, measurement categories and measurement types) fail to load. If a request fails while online, the error is shown and the user still lands on the home or patient screen with empty or half-filled lists. If the app is offline and nothing was ever cached, restoring the lists throws and the sign-in stalls with the form hidden. A renewed-login state can also make the load retry itself without end. A sign-in should only complete when all three lists are usable. Otherwise it should fail the way a rejected login does.

DoLogin has two steps. First it validates credentials through LoginAsync. Then it clears SharedData.Ranges, awaits LoadDataAsync, saves the credentials and routes the user. LoadDataAsync returns a plain Task, so DoLogin cannot tell whether the lists were filled. Every path through LoadDataAsync handles its own failure by calling ManageError, opening another screen, retrying or restoring the cache, and then, unless the restore throws, returns normally. DoLogin carries on regardless: it saves credentials and starts HomeActivity, PatientMainActivity or returns Ok to the caller.

Take an online sign-in where the ranges request succeeds but the measurementCategories request throws a WebException. Today the ranges are stored and the category list stays empty. The online branch of the WebException handler calls ManageError. DoLogin then sees loginSuccess still true and sends a patient to PatientMainActivity with no categories and no types. The later screens probably assume these lists are populated, so this is a real defect and not just a cosmetic one.

The offline path has a sharper problem. The default branch of the WebException switch calls AddRange on whatever OfflineHelper.Get returns for "RANGES", "MEASUREMENT_CATEGORIES" and "MEASUREMENT_TYPES". If a key was never saved, Get probably returns null, and AddRange(null) throws ArgumentNullException. That exception is raised inside a catch block, so the sibling catch (Exception) does not handle it. It escapes LoadDataAsync and faults DoLogin's task. The click handler and OnCreate call DoLogin without awaiting it, so nothing observes the fault. The finally still clears the loading state, but for an auto-login the form stays hidden with nothing on screen. The lists are also left half-replaced, since Ranges may already have been cleared and refilled before categories fail.

The third weakness is the LoginRenewed case, which awaits LoadDataAsync again with no limit. If the latest network state stays LoginRenewed and the requests keep failing, the method keeps recursing.

The fix I want is for LoadDataAsync to report whether the three lists are usable, and for DoLogin to treat a false answer as a failed sign-in. I am changing the return type to Task<bool>. The statement form "await LoadDataAsync();" still compiles against Task<bool>, and the method is not virtual, so nothing that merely awaits it breaks. The successful path returns true after the three OfflineHelper.Save calls. The catch (Exception) branch returns false after ManageError. The online WebException branch falls through to a return false after ManageError. LoginNeeded opens the login screen and returns false. The default branch returns the result of restoring the cache.

For the restore I am adding a small RestoreOfflineData method. It reads all three cached lists first and only touches SharedData when none of them is null. A missing cache then gives a clean false and leaves the current lists as they are, instead of throwing halfway. I considered keeping the restore inline and wrapping each AddRange in a null check. That would still allow a state where Ranges comes from the cache while categories stay empty. Reading everything before writing anything is what makes the restore all-or-nothing. A separate method also keeps the switch readable. I am not treating an empty cached list as missing, because an empty list is something this code itself could have saved, and judging that is outside this change.

For the renewal loop I am adding an optional renewals parameter with default 0 and a MAX_LOAD_DATA_RENEWALS constant of 1. The LoginRenewed branch calls itself with renewals + 1 only while renewals is below the limit. Past the limit it logs a warning through Logger.Warn, as LoginOffline already does, and returns false. Using a default parameter keeps the existing call "LoadDataAsync()" valid. The nested call sets and clears the loading state itself, and the outer finally clears it again, exactly as today. The comment above the switch needs to mention the bound so it stays true.

In DoLogin I am splitting the single "if (loginSuccess)" into two. The first block clears Ranges and assigns loginSuccess from LoadDataAsync. The second block holds the unchanged save-and-route body and the existing else. A data failure then flows into the same else branch as a rejected login. If the device is online, or the latest state is LoginNeeded, the form comes back through EnableGUI(true) with the login_failed toast. Otherwise UIHelper.ShowServicesUnavailable runs. I thought about adding a separate failure branch with its own message. That would need a new string resource, and this existing branch already chooses between form and services-unavailable screen in the way a data failure needs. The comment on that else currently says a failure online means the credentials were rejected, which would no longer be the only cause, so I am rewording it.

A consequence callers will notice is that credentials are now saved only when the data load also succeeds. The comment above SaveCredentials needs to say so. This fits the offline path: LoginOffline matches against the saved credentials, and an offline sign-in is only useful when the cached lists it restores are there. The caller that starts this activity for a result to log in for an upload keeps getting Ok on success. On a data failure it now sees the form again instead of an Ok backed by empty lists.

There are some edge cases to keep in mind. The DVS check in DoLogin runs before the new data step and still sets loginSuccess to false on its own, so a doctor signing in for a waiting caller skips the data load just as before. The LoginNeeded branch still opens the login screen through UIHelper.ShowLoginActivity. DoLogin's else branch then also sees LoginNeeded and re-enables the form with a toast. That is no worse than today, where it went on to route the user regardless. When the online error path runs, the user now sees both ManageError's message and the toast. I accept that, because the toast tells them the sign-in did not complete.

Two examples show the effect. Offline, with stored credentials "ann"/"pw" typed exactly and no cached lists: today LoginOffline returns true, the first request throws a WebException, and AddRange(null) throws out of the catch, leaving an empty hidden screen. With the new code RestoreOfflineData returns false, LoadDataAsync returns false, and since the device is offline and the state is not LoginNeeded, ShowServicesUnavailable is shown. Online, with the categories request failing: today the user is routed onward with an empty MeasurementCategories list. With the new code the form reappears with the login_failed toast and the credentials are not saved.

A test should pin down the boolean each branch returns. That means true after a full load, and false after a non-web exception and after an online WebException. Offline, it means true from a complete cache, false from a cache missing any of the three keys with SharedData left untouched, and false once LoginRenewed has repeated past the limit, with exactly one nested load attempted. On the DoLogin side, a test should check that no activity starts and that SaveCredentials is not called when the data load returns false.

@@ -232,11 +232,17 @@
 
 				SharedData.Ranges.Clear();
 				// Ranges are cleared so LoadDataAsync fetches them again; categories and types are
-				// fetched only while their lists are empty.
-				await LoadDataAsync();
+				// fetched only while their lists are empty. A login whose reference lists can be
+				// neither loaded nor restored from the offline cache counts as failed, because the
+				// next screens cannot work without them.
+				loginSuccess = await LoadDataAsync();
+			}
+
+			if (loginSuccess)
+			{
 	
-				// Credentials are saved only after a successful login, and LoginOffline compares
-				// against these saved values later.
+				// Credentials are saved only after a successful login and data load, and
+				// LoginOffline compares against these saved values later.
 				UserHelper.SaveCredentials(mUsername.Text, mPassword.Text, false);
 
 				User currentUser = null;
@@ -311,9 +317,9 @@
 			}
 			else
 			{
-				// A failed login while online, or with the state LoginNeeded, means the
-				// credentials were rejected, so the form comes back with a toast; otherwise the
-				// services-unavailable screen is shown and the form stays hidden.
+				// A failed login or data load while online, or with the state LoginNeeded, brings
+				// the form back with a toast; otherwise the services-unavailable screen is shown
+				// and the form stays hidden.
 				if (await NetworkHelper.IsOnline() || (NetworkHelper.GetLatestState() == NetworkStates.LoginNeeded))
 				{
 					EnableGUI(true);
@@ -417,12 +423,20 @@
 		}
 
 		/// <summary>
+		/// How many times in a row LoadDataAsync starts over when a renewed login interrupts it.
+		/// </summary>
+		private const int MAX_LOAD_DATA_RENEWALS = 1;
+
+		/// <summary>
 		/// Fills SharedData.Ranges, MeasurementCategories and MeasurementTypes, drops excluded
 		/// categories, sorts the lists and caches them for offline use. On a WebException while
 		/// offline it reopens login, retries the whole method, or restores the cached lists,
-		/// depending on the last network state.
+		/// depending on the last network state. Returns true only when all three lists are
+		/// usable, either freshly loaded or restored from the cache; a failed request, a missing
+		/// cache or too many renewals give false.
 		/// </summary>
-		protected async Task LoadDataAsync()
+		/// <param name="renewals">How many renewed-login retries already ran; callers pass nothing.</param>
+		protected async Task<bool> LoadDataAsync(int renewals = 0)
 		{
 			Logger.Info("Enter");
 
@@ -513,55 +527,93 @@
 				// restores when the device is offline.
 				OfflineHelper.Save("MEASUREMENT_CATEGORIES", SharedData.MeasurementCategories);
 				OfflineHelper.Save("MEASUREMENT_TYPES", SharedData.MeasurementTypes);
+
+				return true;
 			}
 			catch (WebException ex)
 			{
 				if (!await NetworkHelper.IsOnline())
 				{
 					// LoginNeeded reopens the login screen; LoginRenewed runs the whole load
-					// again; any other state restores all three lists from the offline cache.
+					// again, at most MAX_LOAD_DATA_RENEWALS times in a row; any other state
+					// restores all three lists from the offline cache.
 					switch (NetworkHelper.GetLatestState())
 					{
 						case NetworkStates.LoginNeeded:
 							{
 								UIHelper.ShowLoginActivity(this, true);
+
+								return false;
 							}
-							break;
 
 						case NetworkStates.LoginRenewed:
 							{
-								await LoadDataAsync();
+								if (renewals < MAX_LOAD_DATA_RENEWALS)
+								{
+									return await LoadDataAsync(renewals + 1);
+								}
+
+								Logger.Warn("Load data: too many renewals");
+
+								return false;
 							}
-							break;
 
 						default:
 							{
-								SharedData.Ranges.Clear();
-								SharedData.Ranges.AddRange(OfflineHelper.Get<List<Range>>("RANGES"));
-
-								SharedData.MeasurementCategories.Clear();
-								SharedData.MeasurementCategories.AddRange(OfflineHelper.Get<List<MeasurementCategory>>("MEASUREMENT_CATEGORIES"));
-
-								SharedData.MeasurementTypes.Clear();
-								SharedData.MeasurementTypes.AddRange(OfflineHelper.Get<List<MeasurementType>>("MEASUREMENT_TYPES"));
+								return RestoreOfflineData();
 							}
-							break;
 					}
 				}
 				else
 				{
 					ManageError(ex);
 				}
+
+				return false;
 			}
 			catch (Exception ex)
 			{
 				ManageError(ex);
+
+				return false;
 			}
 			finally
 			{ 
 				SetLoading(false);
 			}
 		} 
+
+		/// <summary>
+		/// Restores the three shared lists from the offline cache. All three are read before any
+		/// list is replaced, so a cache missing any of them returns false and leaves the lists
+		/// as they are.
+		/// </summary>
+		protected bool RestoreOfflineData()
+		{
+			Logger.Info("Enter");
+
+			List<Range> ranges = OfflineHelper.Get<List<Range>>("RANGES");
+			List<MeasurementCategory> measurementCategories = OfflineHelper.Get<List<MeasurementCategory>>("MEASUREMENT_CATEGORIES");
+			List<MeasurementType> measurementTypes = OfflineHelper.Get<List<MeasurementType>>("MEASUREMENT_TYPES");
+
+			if ((ranges == null) || (measurementCategories == null) || (measurementTypes == null))
+			{
+				Logger.Warn("Offline data: missing");
+
+				return false;
+			}
+
+			SharedData.Ranges.Clear();
+			SharedData.Ranges.AddRange(ranges);
+
+			SharedData.MeasurementCategories.Clear();
+			SharedData.MeasurementCategories.AddRange(measurementCategories);
+
+			SharedData.MeasurementTypes.Clear();
+			SharedData.MeasurementTypes.AddRange(measurementTypes);
+
+			return true;
+		}
 
 		/// <summary>
 		/// One handler shared by the three logo images, all of which open the information screen.
